The backup file list works out its summaries (worst status, the deleted, missing, offline and relocated flags, total size, and the count and size text) on each read, but never announces that they may have changed. Anything bound to them keeps showing old values after files are added to or removed from the list. Observers should be told whenever the list's contents change, without changing any summary's value.

The collection is an ObservableCollection whose summaries are computed by scanning the list on every read. A direct read is therefore always right, but a binding does not read again until it hears a PropertyChanged event for the name it is bound to. The base class raises that event only for Count and the indexer, and nothing in this class raises it for the summaries. The need is real because one caller, the image list control, creates an empty collection, so its files must probably arrive after construction, when a listener may already be attached.

Take a list with two kept files of 100 bytes each and a view bound to SizeOfBackups, and add a third kept file of 50 bytes. Today the getter would return 250, but the view hears only about Count and the indexer and goes on showing 200. With the override, the same addition also raises PropertyChanged for SizeOfBackups and the six other summaries, so the view reads again and gets 250. Clearing the list works the same way: the view is prompted to read the size again and gets 0.

I hook in at OnCollectionChanged because additions, removals, replacements and clears all pass through it. Overriding InsertItem, RemoveItem, SetItem and ClearItems separately would repeat the same call four times and make one easy to miss. Storing the summaries and updating them step by step would also allow notifications, but it adds state that can drift from the files, whereas recomputing on read is simple and correct. I raise the summary events before calling the base method, which matches the base class announcing Count before CollectionChanged. The names come from nameof, so a rename cannot silently break them.

A move is the one action I leave out. Every summary is a worst case, an any-check, a sum or a text built from the count and the sum, so order does not affect it and a notification would only cause needless scans. The move itself still reaches the base method. Filling the list during construction also passes through the override, but nobody can be subscribed yet, so no getter runs. The cost falls on listeners: each bound summary rescans the list once per change, or twice for DisplayCount when the size is above zero, which should be fine for the files of one backup set. A file whose own state changes while it stays in the list is still not announced; that would require listening to each item, which is a separate matter, and the comment says so.

A test should subscribe to PropertyChanged on an empty collection, add a file, and expect all seven summary names along with Count. Removing, replacing and clearing should each give the seven names too, while Move should give none of them but still raise CollectionChanged. It is also worth checking that a handler reading SizeOfBackups during the event already sees the new sum. The header comment should mention the notifications, since it describes how the summaries behave.

@@ -3,11 +3,14 @@
  * numbered from 1 in source order, and each one gets a link back to this list so it can look up
  * the number of the file it depends on. Summaries are recomputed on every read by scanning the
  * list: worst status, flags for deleted, missing, offline or relocated files, the total size of
- * files that were not deleted, and a localized count and size text built from those.
+ * files that were not deleted, and a localized count and size text built from those. Observers
+ * are told to read the summaries again whenever files are added, removed or replaced.
  */
 #region Using Directives
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -161,5 +164,36 @@
             }
         }
         #endregion
+
+        #region Change Notification
+
+        private static readonly string[] SummaryPropertyNames =
+        {
+            nameof(WorstFileStatus),
+            nameof(AtLeastOneFileWasDeleted),
+            nameof(AtLeastOneFileIsMissing),
+            nameof(AtLeastOneFileIsOffline),
+            nameof(AtLeastOneFileWasRelocated),
+            nameof(DisplayCount),
+            nameof(SizeOfBackups)
+        };
+
+        /// <summary>
+        /// Announces all summaries when the contents of the list change. A move is skipped because
+        /// no summary depends on the order. State changes inside a listed file are not covered.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                foreach (string propertyName in SummaryPropertyNames)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+            }
+            base.OnCollectionChanged(e);
+        }
+
+        #endregion
     }
 }
